Moving a node several orders up or down in this set costs a full removal and reinsertion at every bucket it passes, although only the last bucket matters. Adding a node to an existing bucket always searches from the lowest bucket, even when the wanted one is the highest, and building the set visits every included node twice. These are the operations callers repeat most, so make long moves, additions and the initial fill do only the work their outcome needs. Resulting buckets, the order of nodes within them and the returned values must stay as they are.

The two methods that take a node and a target index, h for upward and Mv for downward, both work by repetition. They read the node's current bucket index into g and then call the single-step method, this.I(node) or this.K(node), once for each index between g and the target. Each of those calls is a complete relocation: it looks up the node's list cell and its bucket cell, finds or creates the neighbouring bucket, removes the node from the old bucket, puts it in the new one and writes both maps.

Everything written for the buckets in between is thrown away by the next step. Take a node in bucket 2 that is sent to index 6 through h. Today that is four calls of I, so four removals, four insertions, eight map writes and eight map reads, on top of the two reads h does itself. Only the last insertion and the last pair of writes survive. The cost that matters is therefore the distance multiplied by the price of a relocation, when it could be the distance multiplied by one link hop, plus one relocation.

So I want to split a step into its two halves. One half goes from a bucket cell to its neighbour and creates the neighbour if there is none; the other half moves the node from one bucket cell to another. CellAbove and CellBelow are the first half, Transfer is the second. In h and Mv I walk with the first half until g meets index and call Transfer once at the end. For the 2 to 6 case that gives four hops, one removal, one insertion, two map writes and two map reads in all.

The single-step methods I and K then become one hop followed by one Transfer. I could leave their bodies alone and only change the long moves, but then the rule for creating a missing neighbour would stand twice, and the two copies would have to agree on the index of the new bucket for ever. The creation rule itself is the same as now: going up, the new bucket gets the index of the current one plus one and goes in through this.t.m; going down, it gets the index minus one and goes in through this.t.h.

The buckets left behind must also be the same. Today a node pushed past the last bucket makes a new one at each step, and the ones it passes through stay in the list empty. If the last bucket is 3 and a node in it goes to index 5, buckets 4 and 5 exist afterwards. With the new walk CellAbove is asked twice, finds no next cell either time, and creates 4 and then 5, so the list ends up identical. Jumping straight to a bucket 5 would be quicker still but would leave a gap, and both the walk here and the counting in h and Mv depend on there being none.

Order inside a bucket is the other thing to hold on to. The last step today places the node with the h call on the target bucket, and Transfer uses that same call. The buckets in between get the node and lose it again at the next step, so their remaining members are in the same order whether or not the node was ever there. When the target index is not in the direction of travel the walk takes no steps, target is still the starting cell, and I skip Transfer. Without that check a call that should leave the node alone would remove it and put it back, which could change its position among its neighbours in the bucket.

The second weakness is the search at the end of Mp. Once the index is known not to need a new bucket, the loop starts at this.t.S and follows s() until it meets a bucket whose F() equals index. With buckets 0 to 9 and index 9 it examines ten cells, casting and reading the index in each, to reach the cell that this.t.A hands over directly. Placing nodes in the highest bucket is thus the worst case, although the cell is already at hand.

Because the buckets are consecutive, the distance from each end is a plain subtraction. I compute below and above from the first and last bucket and walk from the nearer side, counting down instead of comparing indices. For index 9 in that example below is 9 and above is 0, so the search takes no hop. For index 3 below is 3 and above is 6, so it goes three hops from the front, where the loop today examines four cells. A tie goes to the front. The worst case is about half the list.

I considered an array or dictionary from index to bucket cell, which would make the search constant. It would have to be kept correct whenever a bucket is added or dropped at either end, and that adds a cost and a risk to operations that are cheap now. Counting from the nearer end needs no extra state. Counting rather than comparing does rest on the buckets having no gaps, but h and Mv already rely on that, since they advance g by one per step without reading the index again.

The third place is the initial fill. It creates the buckets in an array, places every included node and writes its list cell, and only then appends the buckets to the list and goes through all members again to write the bucket cell. The comment gives the reason, that the cells exist only once the buckets are appended. Nothing in these lines requires the appending to wait, though. A bucket can go into the list empty, at the moment it is created, and its cell can be kept in a second array beside it.

With the cells at hand, the node loop writes both maps in one go through Assign, and the second pass disappears. For five included nodes over three buckets there are still ten map writes, but the nodes are enumerated once instead of once from the graph and again through the buckets. The buckets are appended in the same ascending order, and nodes enter them in the same sequence through the same call, so the finished structure is the same. The extra price is one array as long as the bucket range. The comment goes, because its explanation no longer holds.

Failures deserve a look. A node whose order is outside the range still fails on the array index, now at the lookup of the cell. The difference is that the list already holds its empty buckets by then, where today it would not have received them yet; the node map and the count are half filled in both cases, so the instance is unusable either way. For a node that is not in the set, h, Mv, I and K still run into a null bucket cell before they change anything, assuming the map gives null for such a node.

One behaviour has to be checked outside these methods. I and K are virtual, and today a long move goes through them once per step. A subclass that overrides either of them to observe each step would no longer be called from h or Mv. I think that is unlikely, since the steps are a means to an end here, but it is worth a search for overrides before this goes in. Callers that use I and K directly see the same single-step move.

A test should compare end states rather than speed. It should move a node several orders up and down, within the existing buckets and past both ends, and then check its reported order, the order in which nodes come out, and that the empty buckets in between are usable. It should also call h with a lower index and Mv with a higher one and find the node's place unchanged. For Mp I would add to the first, the last and a middle bucket, plus one exactly halfway. For the fill, a range with an empty bucket in the middle and a map that excludes some nodes covers the new single pass.

@@ -42,32 +42,23 @@
 		/// </summary>
 		internal virtual void K(Ax orderMap, int minIndex, int maxIndex, Ax includeMap) {
 			YM[] buckets = new YM[maxIndex - minIndex + 1];
+			Ao[] cells = new Ao[buckets.Length];
 			int index = minIndex;
 			while (index <= maxIndex) {
-				buckets[index - minIndex] = new AAB.Smz(index);
+				YM bucket = new AAB.Smz(index);
+				buckets[index - minIndex] = bucket;
+				cells[index - minIndex] = this.t.m(bucket);
 				index++;
 			}
 			Yu nodes = this.r.SK();
 			while (nodes.r) {
 				YG node = nodes.y;
 				if (includeMap == null || includeMap.Z(node)) {
-					this.E.v(node, buckets[orderMap.C(node) - minIndex].h(node));
+					int slot = orderMap.C(node) - minIndex;
+					this.Assign(cells[slot], buckets[slot].h(node), node);
 					this.X++;
 				}
 				nodes.v();
-			}
-			// Bucket cells are recorded only after all nodes are placed, since the cells exist
-			// only once the buckets are appended.
-			int k = 0;
-			while (k < buckets.Length) {
-				YM bucket = buckets[k];
-				Ao cell = this.t.m(bucket);
-				Yu members = bucket.r();
-				while (members.r) {
-					this.bzh.v(members.y, cell);
-					members.v();
-				}
-				k++;
 			}
 		}
 		
@@ -124,14 +115,52 @@
 				this.Assign(this.t.A, bucket.m(node), node);
 				return;
 			}
+			// The bucket exists. Indices are consecutive, so its distance from both ends is known
+			// and the walk starts at the nearer one.
+			int below = index - ((AAB.Smz)this.t.N).F();
+			int above = ((AAB.Smz)this.t.F).F() - index;
 			Ao cell;
-			for (cell = this.t.S; cell != null; cell = cell.s()) {
-				bucket = (AAB.Smz)cell.W;
-				if (bucket.F() == index) {
-					break;
-				}
-			}
+			if (below <= above) {
+				for (cell = this.t.S; below > 0; below--) {
+					cell = cell.s();
+				}
+			} else {
+				for (cell = this.t.A; above > 0; above--) {
+					cell = cell.j();
+				}
+			}
+			bucket = (AAB.Smz)cell.W;
 			this.Assign(cell, bucket.m(node), node);
+		}
+		
+		/// <summary>
+		/// Returns the next bucket cell, appending a bucket with index one higher if there is none.
+		/// </summary>
+		private Ao CellAbove(Ao cell) {
+			Ao next = cell.s();
+			if (next == null) {
+				next = this.t.m(new AAB.Smz(((AAB.Smz)cell.W).F() + 1));
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Returns the previous bucket cell, prepending a bucket with index one lower if there is none.
+		/// </summary>
+		private Ao CellBelow(Ao cell) {
+			Ao previous = cell.j();
+			if (previous == null) {
+				previous = this.t.h(new AAB.Smz(((AAB.Smz)cell.W).F() - 1));
+			}
+			return previous;
+		}
+		
+		/// <summary>
+		/// Takes the node out of the source bucket and puts it into the target bucket.
+		/// </summary>
+		private void Transfer(YG node, Ao source, Ao target) {
+			((YM)source.W).o((Ao)this.E.E(node));
+			this.Assign(target, ((YM)target.W).h(node), node);
 		}
 		
 		private void Assign(Ao bucketCell, Ao nodeCell, YG node) {
@@ -140,38 +169,36 @@
 		}
 		
 		/// <summary>
-		/// Moves the node up one bucket at a time until it reaches index; a lower index leaves it
-		/// where it is.
+		/// Moves the node up to the bucket with the given index in one transfer, adding missing
+		/// buckets on the way; a lower index leaves it where it is.
 		/// </summary>
 		public virtual void h(YG node, int index) {
-			Ao c = (Ao)this.E.E(node);
 			Ao e = (Ao)this.bzh.E(node);
-			AAB.Smz f = (AAB.Smz)e.W;
-			int g = f.F();
-			while (true) {
-				if (index <= g) {
-					break;
-				}
-				this.I(node);
+			int g = ((AAB.Smz)e.W).F();
+			Ao target = e;
+			while (index > g) {
+				target = this.CellAbove(target);
 				g++;
 			}
-		}
-		
-		/// <summary>
-		/// Moves the node down one bucket at a time until it reaches index; a higher index leaves
-		/// it where it is.
+			if (target != e) {
+				this.Transfer(node, e, target);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the node down to the bucket with the given index in one transfer, adding missing
+		/// buckets on the way; a higher index leaves it where it is.
 		/// </summary>
 		public virtual void Mv(YG node, int index) {
-			Ao c = (Ao)this.E.E(node);
 			Ao e = (Ao)this.bzh.E(node);
-			AAB.Smz f = (AAB.Smz)e.W;
-			int g = f.F();
-			while (true) {
-				if (index >= g) {
-					break;
-				}
-				this.K(node);
+			int g = ((AAB.Smz)e.W).F();
+			Ao target = e;
+			while (index < g) {
+				target = this.CellBelow(target);
 				g--;
+			}
+			if (target != e) {
+				this.Transfer(node, e, target);
 			}
 		}
 		
@@ -268,21 +295,8 @@
 		/// </summary>
 		/// <param name="node">the <tt>Node</tt> that should be moved to the next ordering group</param>
 		public virtual void I(YG node) {
-			Ao b = (Ao)this.E.E(node);
 			Ao c = (Ao)this.bzh.E(node);
-			AAB.Smz e = (AAB.Smz)c.W;
-			YM f = null;
-			// Takes the next bucket if present, otherwise appends a new one with index one higher.
-			Ao g = c.s();
-			if (g != null) {
-				f = (YM)g.W;
-				this.bzh.v(node, g);
-			} else {
-				f = new AAB.Smz(e.F() + 1);
-				this.bzh.v(node, this.t.m(f));
-			}
-			e.o(b);
-			this.E.v(node, f.h(node));
+			this.Transfer(node, c, this.CellAbove(c));
 		}
 		
 		/// <summary>
@@ -290,22 +304,8 @@
 		/// </summary>
 		/// <param name="node">the <tt>Node</tt> that should be moved to the previous ordering group</param>
 		public virtual void K(YG node) {
-			Ao b = (Ao)this.E.E(node);
 			Ao c = (Ao)this.bzh.E(node);
-			AAB.Smz e = (AAB.Smz)c.W;
-			YM f = null;
-			// Takes the previous bucket if present, otherwise prepends a new one with index one
-			// lower.
-			Ao g = c.j();
-			if (g != null) {
-				f = (YM)g.W;
-				this.bzh.v(node, g);
-			} else {
-				f = new AAB.Smz(e.F() - 1);
-				this.bzh.v(node, this.t.h(f));
-			}
-			e.o(b);
-			this.E.v(node, f.h(node));
+			this.Transfer(node, c, this.CellBelow(c));
 		}
 	}
 }
